When a pivot field is dragged over a point that lies inside an OLAP panel's bounds but that the grid claims for itself, the panel still counts as the place being dragged over. It keeps its drag feedback, and on release it receives the field on top of the grid's own drop handling. A panel should take part only where the grid would otherwise remove the field. It should be told the drag has left once the grid takes over, and should get a drop only if it supplied the drag state. Nothing should stay remembered after a drag ends.

GetDragState asks the base class for a state and then sets currentTarget to the first entry in DropTargets whose ScreenBounds contains the point. That assignment happens whatever the base state is. Only afterwards does the method compare the state with DragState.Remove to decide whether the target's DragOver is called. So two questions get different answers: which panel is under the pointer, and whether a panel is entitled to act there. The field records the first answer, while the comment about grid areas taking precedence describes the second.

The mismatch matters because the other two overrides trust currentTarget. OnDragDrop calls the base implementation and then passes the field to currentTarget.DragDrop if there is one, without looking at the last state. A panel that was never consulted for a point can therefore still receive the drop there, after the base class has already dealt with it. The leave notification has the same flaw, since DragOut depends only on the reference changing. When the grid takes over while the pointer is still inside the same panel's bounds, the reference is unchanged and the panel is never told.

Take a panel whose screen bounds start at (600, 100) and are 200 wide and 300 high. At (650, 150) the base reports Remove, so the panel becomes current and its DragOver supplies the state. The pointer then moves to (620, 110), still inside those bounds, but the base now reports something other than Remove. Today that state is returned, no DragOut is sent, and releasing there calls the panel's DragDrop as well as the base drop. With the new rule, the second point selects no target, the panel gets DragOut, the same base state is returned, and releasing reaches only the base class.

The simplest cure would be to remember the last drag state and test it in OnDragDrop. That would stop the extra drop but leave the missing DragOut, and it would add a second piece of state that has to agree with the first. I prefer to make currentTarget mean exactly one thing: the panel that supplied the latest drag state. The search then runs only when the base reports Remove, and every other state selects null. The drop override needs no extra condition, because a non-null target is already one that was consulted.

Moving from one target to another belongs in a small private method shared by GetDragState and OnDragCancel. It does nothing when the reference is the same, so a panel still gets repeated DragOver calls without a DragOut in between. When the reference differs, it stores the new target first and then calls DragOut on the old one. That keeps the present order when crossing from one panel directly to another: the old panel hears DragOut before the new one hears DragOver. Cancelling becomes a switch to null, which sends DragOut to a current panel and clears the field as well.

The drop is different, because a panel that accepts the field should get DragDrop and not an additional DragOut. There I take the target into a local, clear the field, and then deliver the drop. I read currentTarget after base.OnDragDrop, just as today, in case the base call evaluates the drag state again. Clearing before delivery means a later cancel on the same manager finds no stale panel to notify. Highlighting is still reset with PivotGridAllowedAreas.All as the last step in both overrides.

One case needs a deliberate decision. If the base reports a state other than Remove over a panel because the field may not be removed, that panel is not asked for a state today but does get the drop. It will no longer get it, which fits the precedence rule already written in the method. Whether any panel relies on that accidental drop still has to be checked. A panel whose own DragOver answers Remove stays current and still gets the drop, because I am not reinterpreting what panels return.

OlapPivotGrid creates this manager with the data, field, callback and its PivotFields, and none of that has to change. Tests should use a recording drop target and a controllable base state. They should pin that Remove leads to DragOver and then DragDrop, that a grid claim inside the same bounds gives one DragOut and no DragDrop, that crossing between panels keeps its order, and that cancelling gives a single DragOut. The opening comment describes the old selection rule, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Extends the pivot grid's own field drag so the OLAP panels can take part. While dragging, it
- * finds the first drop target whose screen bounds contain the point and calls DragOut on a target
- * the point has left. It asks the current target for the drag state whenever the grid would remove
- * the field. Drops and cancels are passed to the current target, after which highlighting is
- * reset.
+ * looks for a drop target only where the grid would remove the field: the first one whose screen
+ * bounds contain the point becomes the current target and supplies the drag state. A target gets
+ * DragOut once the point leaves it or the grid claims the point. Drops and cancels are passed to
+ * the current target, which is then forgotten, and highlighting is reset.
  */
 using System;
 using System.Drawing;
@@ -37,26 +37,35 @@
         protected override DragState GetDragState(Point pt)
         {
             var dragState = base.GetDragState(pt);
+            // A panel can be the target only when the grid itself reports Remove, so grid areas take
+            // precedence over the panels for the drag state and for the drop alike.
+            IOlapFieldDropTarget target = dragState == DragState.Remove
+                ? pivotFields.DropTargets.FirstOrDefault(t => t.ScreenBounds.Contains(pt))
+                : null;
+            SwitchTarget(target);
+            return target != null ? target.DragOver(Data.GetField(Field), pt) : dragState;
+        }
+
+        // Makes the given target (or none) current and tells the previous one that the drag has
+        // left it.
+        private void SwitchTarget(IOlapFieldDropTarget target)
+        {
+            if (ReferenceEquals(target, currentTarget))
+                return;
             var prevDropTarget = currentTarget;
-            currentTarget = pivotFields.DropTargets.FirstOrDefault(target => target.ScreenBounds.Contains(pt));
-            if (!ReferenceEquals(currentTarget, prevDropTarget) && prevDropTarget != null)
-            {
+            currentTarget = target;
+            if (prevDropTarget != null)
                 prevDropTarget.DragOut();
-            }
-            // The target is consulted only when the grid itself reports Remove, so grid areas take
-            // precedence over the panels.
-            if (currentTarget != null && dragState == DragState.Remove)
-            {
-                dragState = currentTarget.DragOver(Data.GetField(Field), pt);
-            }
-            return dragState;
         }
 
         protected override void OnDragDrop(Point p)
         {
             base.OnDragDrop(p);
-            if (currentTarget != null)
-                currentTarget.DragDrop(Data.GetField(Field), p);
+            // The target is forgotten without DragOut, because the drop itself ends its part.
+            var dropTarget = currentTarget;
+            currentTarget = null;
+            if (dropTarget != null)
+                dropTarget.DragDrop(Data.GetField(Field), p);
             // Every highlightable area is called with All once the drag ends, whether dropped or
             // cancelled.
             HighlightAreas(PivotGridAllowedAreas.All);
@@ -65,8 +74,7 @@
         protected override void OnDragCancel()
         {
             base.OnDragCancel();
-            if (currentTarget != null)
-                currentTarget.DragOut();
+            SwitchTarget(null);
             HighlightAreas(PivotGridAllowedAreas.All);
         }
     }
